Serial's only way to move data is read and write on raw byte pointers. Every caller needs an unsafe block and has to pin its own buffers. There is also no way to read a line: line-based protocols must loop over single bytes and find the terminator themselves. When two threads read the same port, one can take bytes out of the middle of another's line. I want safe array and string overloads for reading and writing, and line reading with a chosen terminator. A line should be read as one uninterrupted unit, and strings should carry raw bytes unchanged.

Today Serial exposes exactly one way to move data in each direction: read(byte* buffer, UInt32 size) and write(byte* data, UInt32 length), both forwarding straight to pimpl_. Anyone who holds a managed byte[] must be compiled with unsafe code, write their own fixed block and do their own pointer arithmetic to honour an offset. Nothing checks that size really fits inside the array behind the pointer, so an off-by-one in the caller quietly overruns memory.

The larger gap is line handling. Serial devices very often talk in terminated lines, such as modem replies ending in "\r\n" or sensors printing one reading per "\n". A caller has to read byte by byte, compare the tail of what it has against the terminator, and stop on timeout. The order matters here. If the caller reads in larger chunks, it swallows bytes that belong to the next line and then has to keep them somewhere.

Concurrency makes this worse. The file already documents ScopedReadLock as the tool for keeping other threads out across several calls. A hand-written line loop that forgets to take that lock can interleave with another reader, and each thread ends up with half a line. The facade is where this belongs, because only it knows about both pimpl_ and the lock objects.

My plan is to build everything on top of the pointer-based pimpl_.read and pimpl_.write rather than asking the impl for anything new. There are array overloads read(byte[], int, int) and write(byte[], int, int), plus short forms taking just the array. There are string forms read(UInt32 size = 1) and write(string). Finally there are readline(UInt32 size = 65536, string eol = "\n") and readlines with the same parameters returning a List<string>. The header comment says each public method forwards to pimpl_, and that is no longer true once these are added, so it has to be reworded. The ScopedReadLock comment should say that the line readers take that lock themselves. The setTimeout comment should mention readline, since the stored timeout now also decides when a line read gives up.

The string representation needs a decision. The C# way would be an Encoding, but serial traffic is frequently binary or uses bytes above 127 with no particular code page. UTF-8 decoding would replace invalid sequences and change the byte count. I map one byte to one char, 0 to 255, in both directions. Reading never loses anything. Writing a string containing a character above 255 throws ArgumentException naming "data" before any byte reaches the port, instead of silently truncating it. I do the mapping with plain loops over char arrays, so no new namespace is needed beyond System.Collections.Generic for the lists.

The array overloads validate before pinning. A null array throws ArgumentNullException. A negative offset, or an offset past the end, throws ArgumentOutOfRangeException for "offset". A negative count, or one that runs past the end, throws it for "count". A count of zero returns 0 without calling pimpl_ at all, because fixed over an empty array yields a null pointer and I do not want to hand that to the impl. The consequence is that a zero-length read or write on a closed port returns 0 instead of whatever the impl would throw. That only affects the new overloads; the pointer overloads behave exactly as before.

For read(UInt32 size), a size above Int32.MaxValue cannot be expressed as an array length for the array overload. I throw ArgumentOutOfRangeException for it up front rather than letting the cast wrap into a negative count.

I use fixed with pointer arithmetic rather than an intermediate copy so the impl reads directly into the caller's memory. Each three-argument array overload is marked unsafe itself, so callers of the safe overloads need no unsafe context of their own.

readline reads one byte per pimpl_.read call. That is slower than a bulk read, but it is the only way to avoid consuming bytes after the terminator without adding a pushback buffer to the facade, and the facade deliberately keeps no state; all of it lives in the impl. The loop stops in three cases: the collected bytes end with eol, the count reaches size, or a read returns 0, which is what a timeout produces. Each single-byte read probably gets its own timeout budget from the impl. The total wait for a line can therefore exceed the configured read timeout, which the setTimeout comment now states. The whole loop runs inside using (new ScopedReadLock(pimpl_)). pimpl_.read probably takes the same monitor internally, and Monitor is reentrant as the existing comment already notes, so nesting is safe.

readlines takes the lock once around all lines, not once per line. It hands each line the remaining budget, size minus the bytes already collected, and stops on an empty line or on a line that did not end with eol, because that means either the timeout or the budget cut it short. To tell those cases apart without rescanning the string, the shared helper reports completion through an out parameter. An empty eol would match after every byte, so it throws ArgumentException; so does any eol character above 255.

Consider a concrete case. The port has "OK\r\nREADY\r\n" waiting and nothing follows. Today a caller must write its own loop. With the new code, readline(65536, "\r\n") returns "OK\r\n" and leaves "READY\r\n" unread. readlines(65536, "\r\n") returns the two entries "OK\r\n" and "READY\r\n", then its next single-byte read times out with 0, and it stops. If only "PART" arrives before the timeout, readline returns "PART", and readlines returns a one-element list whose last entry lacks the terminator. With size 3, readline returns "OK\r" and leaves "\nREADY\r\n" behind.

On the write side, write("AT\r") turns into the three bytes 0x41, 0x54, 0x0D and returns whatever pimpl_.write reports for length 3. write(new byte[] { 1, 2, 3 }, 1, 5) throws ArgumentOutOfRangeException for "count" and sends nothing.

Existing callers keep compiling. The two-argument pointer calls do not match the new three-argument array overloads. A bare null for the single-argument write would now be ambiguous, but nobody can rely on that today because no single-argument write exists. The other public methods and their results are untouched.

Tests should cover several things. The byte-to-char round trip should hold for all 256 values. write(string) should reject a character such as '\u0100' without calling the impl. The range checks need testing at the exact boundaries: offset equal to Length with count 0 is accepted, and offset equal to Length with count 1 is rejected. readline should stop right after a multi-byte eol and leave the following byte readable. It should return a partial line on timeout and respect size. readlines should respect its total budget across lines. A concurrent test could hold a ScopedReadLock on one thread while another calls readline and confirm that the second thread blocks until the lock is released.

@@ -1,12 +1,16 @@
 /*
- * Exposes a serial port as a thin facade: each public method of Serial forwards to the SerialImpl
- * held in pimpl_, which does the real work and keeps all state. ScopedReadLock and ScopedWriteLock
+ * Exposes a serial port as a thin facade: the primitive public methods of Serial forward to the
+ * SerialImpl held in pimpl_, which does the real work and keeps all state. The overloads that take
+ * managed arrays or strings and the line readers are built in this file on top of the pointer-based
+ * read and write; strings carry one byte per character (0 to 255), so binary data survives the trip.
+ * ScopedReadLock and ScopedWriteLock
  * take one of the impl's two monitors when constructed and release it in Dispose. Wrapping several
  * calls in a using block therefore keeps out other threads that take the same lock until the block
  * ends. The read and write locks are separate objects, so one thread can read while another
  * writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -20,7 +24,8 @@
          *  @brief  Aquire read lock on construction, release on disposal.
          *  Made available for users in case they want to do multiple operations
          *  on the serial port that should not be interrupted by other threads
-         *  that might be using the same object.
+         *  that might be using the same object. readline and readlines take this lock
+         *  themselves for the length of the call.
          */
         public class ScopedReadLock : IDisposable
         {
@@ -116,20 +121,125 @@
         /// <summary>
         /// buffer must point to at least size writable bytes; fewer may come back when the read
         /// timeout runs out, and with all-zero timeouts only bytes already waiting are returned.
+        /// Callers without unsafe code can use the array and string overloads that follow.
         /// </summary>
         public unsafe UInt32 read(byte* buffer, UInt32 size)
         {
             return pimpl_.read(buffer, size);
         }
 
+        /// <summary>
+        /// Reads up to count bytes into buffer starting at offset, with the same timeout rules as
+        /// the pointer overload. A count of zero returns 0 without touching the port.
+        /// </summary>
+        public unsafe UInt32 read(byte[] buffer, int offset, int count)
+        {
+            checkRange(buffer, offset, count, "buffer");
+            if (count == 0)
+                return 0;
+            fixed (byte* p = buffer)
+            {
+                return pimpl_.read(p + offset, (UInt32)count);
+            }
+        }
+
+        public UInt32 read(byte[] buffer)
+        {
+            return read(buffer, 0, buffer == null ? 0 : buffer.Length);
+        }
+
+        /// <summary>
+        /// Reads up to size bytes and returns them as a string with one character per byte; the
+        /// string is shorter than size when the read timeout runs out first.
+        /// </summary>
+        public string read(UInt32 size = 1)
+        {
+            if (size > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("size");
+            byte[] buffer = new byte[size];
+            UInt32 got = read(buffer, 0, (int)size);
+            return toText(buffer, (int)got);
+        }
+
+        /// <summary>
+        /// Reads until eol has been received, size bytes have been read or the read timeout runs
+        /// out, whichever comes first, and returns what was read including the eol. The read lock
+        /// is held for the whole line so other readers cannot take bytes out of the middle of it.
+        /// </summary>
+        public string readline(UInt32 size = 65536, string eol = "\n")
+        {
+            byte[] eolBytes = toEol(eol);
+            bool complete;
+            using (new ScopedReadLock(pimpl_))
+            {
+                return readlineLocked(size, eolBytes, out complete);
+            }
+        }
+
+        /// <summary>
+        /// Reads lines until size bytes in total have been read or a read times out, and returns
+        /// them in order; the last entry lacks the eol when it was cut short.
+        /// </summary>
+        public List<string> readlines(UInt32 size = 65536, string eol = "\n")
+        {
+            byte[] eolBytes = toEol(eol);
+            List<string> lines = new List<string>();
+            using (new ScopedReadLock(pimpl_))
+            {
+                UInt32 total = 0;
+                while (total < size)
+                {
+                    bool complete;
+                    string line = readlineLocked(size - total, eolBytes, out complete);
+                    if (line.Length == 0)
+                        break;
+                    lines.Add(line);
+                    total += (UInt32)line.Length;
+                    if (!complete)
+                        break;
+                }
+            }
+            return lines;
+        }
+
         public unsafe UInt32 write(byte* data, UInt32 length)
         {
             return pimpl_.write(data, length);
         }
 
         /// <summary>
-        /// Only stored; it is read by later read, write and waitReadable calls and does not touch
-        /// the port settings.
+        /// Writes count bytes of data starting at offset and returns how many were written. A
+        /// count of zero returns 0 without touching the port.
+        /// </summary>
+        public unsafe UInt32 write(byte[] data, int offset, int count)
+        {
+            checkRange(data, offset, count, "data");
+            if (count == 0)
+                return 0;
+            fixed (byte* p = data)
+            {
+                return pimpl_.write(p + offset, (UInt32)count);
+            }
+        }
+
+        public UInt32 write(byte[] data)
+        {
+            return write(data, 0, data == null ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// Writes each character of data as one byte; a character above 255 throws
+        /// ArgumentException before anything is sent.
+        /// </summary>
+        public UInt32 write(string data)
+        {
+            byte[] bytes = toBytes(data, "data");
+            return write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Only stored; it is read by later read, readline, write and waitReadable calls and does
+        /// not touch the port settings. readline and readlines apply it to each byte they read.
         /// </summary>
         public void setTimeout(Timeout timeout)
         {
@@ -250,6 +360,82 @@
         public bool getCD()
         {
             return pimpl_.getCD();
+        }
+
+        private static void checkRange(byte[] buffer, int offset, int count, string name)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(name);
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        private static byte[] toBytes(string text, string name)
+        {
+            if (text == null)
+                throw new ArgumentNullException(name);
+            byte[] bytes = new byte[text.Length];
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if (text[i] > 0xFF)
+                    throw new ArgumentException("Character outside the range 0 to 255.", name);
+                bytes[i] = (byte)text[i];
+            }
+            return bytes;
+        }
+
+        private static string toText(byte[] bytes, int count)
+        {
+            char[] chars = new char[count];
+            for (int i = 0; i < count; ++i)
+                chars[i] = (char)bytes[i];
+            return new string(chars);
+        }
+
+        private static byte[] toEol(string eol)
+        {
+            byte[] bytes = toBytes(eol, "eol");
+            if (bytes.Length == 0)
+                throw new ArgumentException("The end-of-line marker must not be empty.", "eol");
+            return bytes;
+        }
+
+        /*
+         *  @brief  Reads one byte at a time so nothing after the eol is consumed. The caller
+         *  holds the read lock.
+         */
+        private unsafe string readlineLocked(UInt32 size, byte[] eol, out bool complete)
+        {
+            List<byte> line = new List<byte>();
+            byte b = 0;
+            complete = false;
+            while (line.Count < size)
+            {
+                if (pimpl_.read(&b, 1) == 0)
+                    break;
+                line.Add(b);
+                if (endsWith(line, eol))
+                {
+                    complete = true;
+                    break;
+                }
+            }
+            return toText(line.ToArray(), line.Count);
+        }
+
+        private static bool endsWith(List<byte> line, byte[] eol)
+        {
+            if (line.Count < eol.Length)
+                return false;
+            int start = line.Count - eol.Length;
+            for (int i = 0; i < eol.Length; ++i)
+            {
+                if (line[start + i] != eol[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
